The daily-free section on the home screen copes badly with incomplete data. When the list is null or empty, the placeholder banner, dot and header stay on screen; they should all be hidden, and a later call with real entries should still show the section properly. A single null entry currently stops the whole section from building. It should be skipped with a logged warning, with numbering and spacing following the entries that remain. An entry with no image address should not be left showing its loading indicator, and should request no banner image. Complete lists must behave as they do today.

SetBanner treats its list as either complete or absent. A null list logs "dailyFreeList is null" and returns, and an empty one returns without a word. Everything that turns the prefab into a finished section comes after those two returns, including the hiding of BannerBase and DotBase, which the summary at the top of the class describes as a later step. So the two early exits leave the section exactly as the prefab has it.

That means a player with no daily-free entries probably sees a template banner, a template dot and a header that never received displayLabel. The templates have to be active in the prefab, because clones are taken from them directly and nothing in CreateBanner turns a clone on. An empty list is ordinary data rather than a programming mistake, so it deserves a defined appearance.

The second weakness sits in the loop. It passes dailyFreeListDto[i] straight to CreateBanner, which names the clone, adds a dot and then reads bannerDto.ImgUrl. If the element is null, that read throws at the latest, after a banner and a dot for it already exist. The exception leaves SetBanner as well, so later entries are never created, the templates are never hidden, Margin is never moved and ShowFirstBanner never runs.

The third is narrower. The Loading child is switched off only inside the texture callback. With a null or empty ImgUrl there is nothing to fetch, and the request probably fails without ever reaching that callback, in which case the indicator stays up for as long as the section does. I still need to check how CommonWebRequest.Texture reports a failure, but the answer doesn't change what I want here: asking for an image at no address is pointless in either case.

For null entries I prefer to clean the list before anything is built rather than test each element inside the loop. A plain continue looks cheaper, but the count is used in several places. mBannerDotNum bounds the loop, and Margin is positioned from tempDailyFreeListDto.Count. If tempDailyFreeListDto is the cleaned list from the start, both follow without a correction of their own, and only the loop's element access has to read from it instead of from the raw parameter.

Take three entries with a null in the middle. Today the first banner is built, the second call throws, and the third entry never appears. With the cleaned list, two banners and two dots are created and named 0 and 1, with no gap. Margin goes to y = -166 - 206 * 1 = -372, where the raw count of three would give -578 and leave a blank band as tall as one missing banner.

The contiguous names matter beyond tidiness, because dots are named from the index that CreateBanner receives. Had I skipped the null but kept its original position, the dots would be called 0 and 2 while the count said two, and anything looking a dot up by number would miss one. Numbering after the cleaning avoids that.

A null list can go through the same cleaning step, which logs the existing error text and hands back an empty list. There is then a single exit for "nothing to show", covering null, empty and all-null input alike. The error message for a null list stays word for word as it is, and an empty list remains silent. A dropped entry gets a warning that carries its position, since otherwise a banner would vanish with no trace of why.

On that exit I hide the two templates and ContentHeader. Filling the header instead is the obvious alternative, but a title above no banners tells the player nothing. Deactivating the whole game object would be simpler still, yet the home scene fetches this component from a layout object and then calls SetBanner on it, and it may go on to position or measure that object. Hiding only the children is the smaller promise.

Hiding brings one consequence I have to handle. After an empty call today, a second call with real entries works, because the templates are still in their grids and still active. If I only switched them off, the clones would start inactive and the second call would show nothing. So CreateBanner activates each banner clone and each dot explicitly, and the branch that writes the label also turns ContentHeader back on. For a first call with complete data these activations change nothing, given that the templates are already active.

For the same reason the empty exit must not move the templates out of their grids. SetBanner looks DotBase up as a child of mDotGrid, so reparenting it would make that later lookup fail. Transform.Find does return inactive children, so leaving the templates in place but switched off is enough. I am not trying to make SetBanner repeatable after a successful build; that is a separate question.

For a missing image address I keep the banner rather than drop the entry. The entry is still a real daily-free offer, and the tap handling is driven by the DTO rather than by the picture, so removing it would take away something the player can use. Loading is switched off at once and no banner request is started, while the confirm image is still requested through its own address. With ImgUrl equal to "", today's code starts a texture request for an empty address; afterwards it starts none and the indicator is already off when CreateBanner returns. With a non-empty address, the callback still hides Loading, sets mainTexture and enables TweenAlpha, in that order.

I leave Margin alone when there are no banners. Its formula only applies above one entry, and for zero or one the prefab position stands, as it does now. The blank space that remains is a layout decision for whoever arranges the home sections, and collapsing it here would mean guessing at a height this class doesn't define.

A play-mode test on the prefab should pin down four things. Null, empty and all-null lists leave BannerBase, DotBase and ContentHeader inactive, with the error logged only for the null list. A null in the middle of three yields two banners and two dots named 0 and 1, a Margin y of -372 and one warning for position 1. An entry with an empty address has its Loading child inactive immediately. Finally, an empty call followed by a call with two entries and a non-empty label shows both banners, both dots and the header, which is the case most easily broken by hiding things carelessly.

@@ -1,10 +1,12 @@
 /*
  * Builds a column of daily-free banners, each with a page dot, from a list of DTOs. SetBanner
  * finds the banner and dot templates inside BannerGrid and DotGrid, then clones one banner and one
- * dot per entry through CreateBanner. Each banner loads its main image and a confirm image by
- * coroutine. Tapping either the banner or its confirm child runs OnTapBanner, which opens
- * DailyFreePopup for that entry. SetBanner then hides the templates, moves Margin according to the
- * banner count, and lights the first dot. The dot lookups in ShowFirstBanner and GetDotGridTween
+ * dot per entry through CreateBanner. Null entries are dropped first, so banners and dots are
+ * numbered without gaps. Each banner loads its main image, when it has an address for one, and a
+ * confirm image by coroutine. Tapping either the banner or its confirm child runs OnTapBanner,
+ * which opens DailyFreePopup for that entry. SetBanner then hides the templates, moves Margin
+ * according to the banner count, and lights the first dot. When no entry is left to show, it only
+ * hides the templates and the header. The dot lookups in ShowFirstBanner and GetDotGridTween
  * depend on mDotGrid and mBannerDotNum, so SetBanner must run before them.
  */
 using UnityEngine;
@@ -115,6 +117,8 @@
         //バナーを作成
         GameObject bunnerObject = GameObject.Instantiate<GameObject>(mBannerBase, mBannerGrid);
         bunnerObject.name = index.ToString();
+        // The template is inactive if an earlier SetBanner call had nothing to show.
+        bunnerObject.SetActive(true);
 
         //タップ EventDelegateを作りたい量だけ作る
         EventDelegate onTapBanner = new EventDelegate(this, "OnTapBanner");
@@ -133,23 +137,33 @@
         {
             GameObject dot = GameObject.Instantiate<GameObject>(mDotBase, mDotGrid);
             dot.name = index.ToString();
+            dot.SetActive(true);
         }
 
         //バナーの内容を設定
-        StartCoroutine(
-            CommonWebRequest.Texture(
-                bannerDto.ImgUrl,
-                ( Texture2D texture ) =>
-                {
-                    // When the banner image arrives, the loading indicator is hidden and enabling
-                    // TweenAlpha starts the fade-in.
-                    bunnerObject.transform.Find("Loading").gameObject.SetActive(false);
-                    bunnerObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
-                    bunnerObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
-                },
-                0,
-                0
-                ));
+        if (string.IsNullOrEmpty(bannerDto.ImgUrl))
+        {
+            // There is no image to wait for, so the loading indicator is hidden right away. The
+            // banner itself stays, because its entry can still be opened.
+            bunnerObject.transform.Find("Loading").gameObject.SetActive(false);
+        }
+        else
+        {
+            StartCoroutine(
+                CommonWebRequest.Texture(
+                    bannerDto.ImgUrl,
+                    ( Texture2D texture ) =>
+                    {
+                        // When the banner image arrives, the loading indicator is hidden and
+                        // enabling TweenAlpha starts the fade-in.
+                        bunnerObject.transform.Find("Loading").gameObject.SetActive(false);
+                        bunnerObject.transform.Find("Texture").GetComponent<UITexture>().mainTexture = texture;
+                        bunnerObject.transform.Find("Texture").GetComponent<TweenAlpha>().enabled = true;
+                    },
+                    0,
+                    0
+                    ));
+        }
 
         // The confirm image URL depends on the DTO's character-update flag. It loads separately
         // from the banner image, so the two callbacks can finish in either order.
@@ -208,20 +222,15 @@
         mDotGrid = this.transform.Find("DotGrid");
         mDotBase = mDotGrid.Find("DotBase").gameObject;
 
-        //バナー一覧が空だった場合はログだけ警告しておく
         NewDailyFreeInfoDto tempNewDailyFreeDto = newDailyFreeDto;
-        IList<DailyFreeListDto> tempDailyFreeListDto = dailyFreeListDto;
-        // A null list logs an error and returns with nothing built. An empty list returns silently
-        // just after.
-        if (tempDailyFreeListDto == null)
-        {
-            Debug.LogError("dailyFreeList is null");
-            return;
-        }
-
+        // Everything below counts and reads this list, never the raw parameter.
+        IList<DailyFreeListDto> tempDailyFreeListDto = GetUsableEntries(dailyFreeListDto);
+
+        //表示できるバナーがない場合はテンプレートとヘッダーを隠して終了
         mBannerDotNum = tempDailyFreeListDto.Count;
         if ( mBannerDotNum == 0 )
         {
+            HideEmptySection();
             return ;
         }
 
@@ -229,11 +238,11 @@
         mBannerList = new List<GameObject>();
         int tempIndex = 0;
 
-        // Creates one banner and one dot per entry, numbered from 0 in list order.
+        // Creates one banner and one dot per usable entry, numbered from 0 in list order.
         for (int i = 0; i < mBannerDotNum; i++)
         {
             //ドット及びバナーオブジェクトの生成
-            mBannerList.Add(CreateBanner(tempIndex, dailyFreeListDto[i],newDailyFreeDto,true));
+            mBannerList.Add(CreateBanner(tempIndex, tempDailyFreeListDto[i],newDailyFreeDto,true));
             tempIndex++;
         }
 
@@ -242,6 +251,8 @@
         // An empty label hides the whole header, icon included.
         if (displayLabel != string.Empty)
         {
+            // The header is inactive if an earlier call had nothing to show.
+            this.transform.Find("ContentHeader").gameObject.SetActive(true);
             this.transform.Find("ContentHeader/Label").GetComponent<UILabel>().text = displayLabel;
         }
         else
@@ -287,6 +298,40 @@
        ShowFirstBanner();
    }
 
+    //表示できるバナー情報だけを元の順番で返す
+    private List<DailyFreeListDto> GetUsableEntries(IList<DailyFreeListDto> dailyFreeListDto)
+    {
+        List<DailyFreeListDto> usableList = new List<DailyFreeListDto>();
+
+        // A null list logs an error and counts as empty. An empty list logs nothing.
+        if (dailyFreeListDto == null)
+        {
+            Debug.LogError("dailyFreeList is null");
+            return usableList;
+        }
+
+        for (int i = 0; i < dailyFreeListDto.Count; i++)
+        {
+            if (dailyFreeListDto[i] == null)
+            {
+                Debug.LogWarning("dailyFreeList entry " + i + " is null");
+                continue;
+            }
+            usableList.Add(dailyFreeListDto[i]);
+        }
+
+        return usableList;
+    }
+
+    //バナーが1つもない時の表示
+    private void HideEmptySection()
+    {
+        // The templates stay inside their grids, so a later SetBanner call can still find them.
+        mBannerBase.SetActive(false);
+        mDotBase.SetActive(false);
+        this.transform.Find("ContentHeader").gameObject.SetActive(false);
+    }
+
     public void OnHelpButton()
     {
         // Does nothing when no help URL is set; otherwise opens that URL in a WebViewPopup.
